The width-map textures built for these tests only ever make row 0 opaque; row 1 is always clear. So no test shows that a width map is read row by row with the same result for the same span. We want a way to put the span on both rows, and a case that pins down matching rows.

Span builds a width × 2 texture and tests each flat pixel index against from and to. With both bounds below the width, only row 0 can become opaque. Span(16, 4, 11) gives row 0 opaque at x 4 to 11 and leaves row 1 entirely clear. So the Lycorita test can only check that the clear second row yields r of -0.01. That shows the rows are handled separately, but not that a second opaque row gets the same colour as the first. A width map that mishandled row 1 whenever it had content would still pass.

I want Span to optionally apply the span to each row. The smallest form is a trailing optional bool, defaulting to false. Every existing call, such as Span(16, 4, 11), Span(10, 2, 7) and Span(10, 1, 8), then keeps producing exactly the same pixels. When the flag is set, the index compared against from and to becomes i % width instead of i. So Span(16, 4, 11, true) makes x 4 to 11 opaque on both rows. I considered a separate helper or a second pair of bounds for row 1. A second pair would invite tests that assume how Lycorita turns a different span into g and b, which nothing here establishes. The same span on both rows needs no new assumption: the second row must simply equal the first.

The new case mirrors the existing Lycorita setup: a battle with Lycorita, the map set through Build.Set, and 8 frames stepped. It then reads the outer face's _WidthMap. Row 0 should still be (7/16 - 0.01, 0.75 of that, 7.5/16, 0.5), as in the existing test, and row 1 should now be that same colour. Before, the clear second row read r = -0.01. Both rows go through the same computation, so I compare whole Colors exactly, as the existing test already does for row 0.

The comment on Span describes only the row-0 behaviour. It has to mention the new flag so the example stays accurate for the default case.

@@ -32,13 +32,13 @@
 	static bool Recent(float v, Func<float, float> f, float tol = 1e-3f) { return Enumerable.Range(0, 8).Any(k => Mathf.Abs(v - f(Time.time - k / 60f)) < tol); }
 	static Material Mat(GameObject g) { return g.GetComponent<Renderer>().material; }
 	static Mesh MeshOf(GameObject g) { return g.GetComponent<MeshFilter>().mesh; }
-	static Texture2D Span(int width, int from, int to)
+	static Texture2D Span(int width, int from, int to, bool bothRows = false)
 	{
 		var t = new Texture2D(width, 2);
 		// Indices run over both rows, so with from and to below the width only row 0 becomes
 		// opaque. For example, Span(10, 2, 7) makes row 0 opaque at x 2 to 7 and leaves row 1
-		// clear.
-		t.SetPixels(Enumerable.Range(0, width * 2).Select(i => i >= from && i <= to ? Color.white : Color.clear).ToArray());
+		// clear. With bothRows the span is taken within each row, so both rows are opaque there.
+		t.SetPixels(Enumerable.Range(0, width * 2).Select(i => bothRows ? i % width : i).Select(x => x >= from && x <= to ? Color.white : Color.clear).ToArray());
 		return t;
 	}
 
@@ -69,6 +69,19 @@
 		Assert.Equal((30, 10, 10, -10), (outer.GetComponent<Renderer>().sortingOrder, inner.GetComponent<Renderer>().sortingOrder, Mat(outer).GetInt("_Rank"), Mat(inner).GetInt("_Rank")));
 		Assert.Equal((0.5f, -0.25f, 20), (Mat(outer).GetFloat("_Center"), Mat(inner).GetFloat("_Rotate"), run.Find("Eye").GetComponent<Renderer>().sortingOrder));
 		Assert.Equal(15f, run.Find("Body").transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void LycoritaGivesTwoRowsWithTheSameSpanTheSameColour()
+	{
+		var run = Battle("Lycorita");
+		Build.Set(run.Find<Lycorita>(), "widthMapSrc", Span(16, 4, 11, true));
+		run.Step(8);
+		var row = ((Texture2D)Mat(run.Find("Outer")).GetTexture("_WidthMap")).GetPixels();
+		// With the span on both rows, row 1 matches row 0 instead of reading r of -0.01.
+		var expected = new Color(7 / 16f - 0.01f, (7 / 16f - 0.01f) * 0.75f, 7.5f / 16, 0.5f);
+		Assert.Equal(expected, row[0]);
+		Assert.Equal(expected, row[1]);
 	}
 
 	[Fact]
